The tutorial's timer and hand animation are advanced inside OnGUI, behind repeated checks for the Repaint event that exist only so time moves once per frame. The per-frame progression should live in the normal per-frame update, leaving OnGUI to draw the hints.

Right now OnGUI does two jobs. It draws the hints, and it also moves the tutorial forward. That second job means adding `Time.deltaTime/4` to `time_hi_time`, swapping `help_show1` for `help_show2` once the timer reaches 1, sliding `hand_height` down and starting the "shot" animation. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. So the code guards the timer increment with `Event.current.type == EventType.Repaint` and repeats the same guard on the hand-movement branch. The comment there explains this workaround. The result is an awkward idiom. Time-based state is driven from an event callback and kept correct only by filtering events by hand. Anyone who adds another time-dependent branch has to remember the guard.

Unity already provides a callback that runs exactly once per frame, and that is Update. I want to move the timer, the phase switch and the hand descent into Update and drop both Repaint checks. OnGUI would then only scale the matrix and draw. Update already exists and holds the shot-force check. I'll put the progression after that check, so the order stays the same as today: Update logic first, then OnGUI in the same frame. I prefer this to caching the event type in a local. A local would still leave frame logic inside the GUI callback.

The behaviour should stay the same. At 60 fps, with `Time.deltaTime` about 0.0167, `time_hi_time` grows by about 0.0042 per frame both before and after the move. That gives 4 s for the first hint, then a 2 s pause once the timer passes 0.5f, then `hand_height` drops about 4.17 units per frame from 550 until it is at or below 200. Then `help_show2` goes false and the animator bools are set. The timer keeps counting after the hints end, as it does today, and nothing reads it then. The progress bar in OnGUI still reads `time_hi_time`. Update runs before OnGUI, so the bar shows the value from the current frame, just as the Repaint pass did. The comments move along with the code, and the line about OnGUI running for layout and input events goes away, since it no longer applies.

A check should confirm that the first hint lasts about 4 s, that the hand begins moving about 2 s after the swipe hint appears, and that `anim.SetBool("shot",true)` fires once, on the frame after the hand reaches 200.

@@ -32,6 +32,27 @@
 			shot_hit=true;
 			ball.GetComponent<Rigidbody>().AddForce((dir.x*8000),5000,(dir.z*8000));
 		}
+
+		// Dividing by 4 makes the first hint last 4 seconds before the swipe hint starts.
+		time_hi_time += Time.deltaTime/4;
+		if(time_hi_time >= 1 && help_show1)
+		{
+			help_show1=false;
+			help_show2=true;
+			time_hi_time=0;
+		}
+		// The hand starts moving after a 2 s pause, descending 250 units per second from 550 to
+		// 200, about 1.4 s.
+		if(time_hi_time >= 0.5f && help_show2)
+		{
+			if(hand_height<=200)
+			{
+				help_show2=false;
+				anim.SetBool("shot",true);
+				anim.SetBool("idle",false);
+			}
+			hand_height -= Time.deltaTime*250;
+		}
 	}
 	
 	void OnGUI() 
@@ -43,29 +64,6 @@
 		//----SCALE
 
 		GUI.Label(new Rect(0, 0, 1280, 100), "HOW TO PLAY...",ls);
-		
-		// Dividing by 4 makes the first hint last 4 seconds before the swipe hint starts. OnGUI also
-		// runs for layout and input events, so time moves on only in the frame's Repaint pass.
-		if(Event.current.type == EventType.Repaint)
-			time_hi_time += Time.deltaTime/4;
-		if(time_hi_time >= 1 && help_show1)
-		{
-			help_show1=false;
-			help_show2=true;
-			time_hi_time=0;
-		}
-		// The hand starts moving after a 2 s pause, descending 250 units per second from 550 to
-		// 200, about 1.4 s.
-		if(time_hi_time >= 0.5f && help_show2 && Event.current.type == EventType.Repaint)
-		{
-			if(hand_height<=200)
-			{
-				help_show2=false;
-				anim.SetBool("shot",true);
-				anim.SetBool("idle",false);
-			}
-			hand_height -= Time.deltaTime*250;
-		}
 		
 		if(help_show1)
 		{
